The VAccount tests fail unhelpfully and leave one error path half-covered. If a lookup returns nothing, or returns duplicate rows, the test dies with an index error or quietly reads the first row. The rule that a missing ID makes `GetVAccountByDSID` throw, rather than return fewer rows, is only checked when every ID is missing. I want failures that say what went wrong, exact row counts, and coverage of the partly-missing and no-match cases.

Several assertions in these tests reach straight for `Rows[0]`. The A1 lookup does this through `GetVAccountByCondition("WHERE AccountID='A1'").Tables[VAccountData.VACCOUNT_TABLE].Rows[0]`, and the two positive `QueryVAccount` checks do it too. If the rules class stops finding the row, xUnit reports an `IndexOutOfRangeException` from inside `DataRowCollection`, or a null reference if the named table is missing. Neither says which lookup went wrong. If a query returns one row per linked tax invoice instead of one aggregated row, `Rows[0]` hides that completely and the test still passes on the first row.

The `VJobBalance` test in the same file already uses `Assert.Single(... .Select())`. So the file's own style suggests the fix: replace `Rows[0]` with `Assert.Single` over `Select()`. That reads the row and also pins the count. A missing row or extra rows then fail with xUnit's own "collection was expected to contain a single element" message, which is clear. For the table itself, I check `found.Tables.Contains(VAccountData.VACCOUNT_TABLE)` first, with a message naming the table. This is better than letting the indexer return null and fail one line later. I keep the A1 result captured in a local so the check and the read use the same result.

Take the A1 case as an example. Today, if A1 came back as two rows because of T1 and T2, `Rows[0]["TaxInvoiceNo"]` might read "N1" and only the array comparison would fail, with a message about element 6. With `Assert.Single`, the count fails first and points at the real cause. Now take `QueryVAccount("ACM", null)`. The comment says ACM matches A2 only through ACME. Today a stray match on A1 would go unnoticed as long as A2 came first. Under `Assert.Single` it fails.

The error path also needs sharpening. The comment says an ID with no account throws `ApplicationException` "instead of returning fewer rows". Yet the only case tried is `Ids("A9")`, where every ID is missing. An implementation that throws only on an empty result and silently drops unknown IDs from a mixed list would still pass. The case that really separates "throw" from "fewer rows" is a list with both a known and an unknown ID. So I add `Ids("A1", "A9")` under the same `Assert.Throws`, and update the comment to say both cases are meant.

For contrast, a no-match query is an ordinary empty result, not an error. The existing check with `InvoiceNo='D2'` shows that a filtered-out keyword gives an empty table. I add a keyword that matches nothing, "NOPE", and expect an empty table too. This marks where the throwing behaviour of `GetVAccountByDSID` stops. Likewise, `GetVJobBalanceByCondition` for a job with no balance, `JobID='J9'`, should give an empty table rather than an exception. I add that next to the existing single-row check.

I tighten only how the tests report failures and which inputs they try. No expected value changes: the same fund, job and invoice values, the same A2 and A1 IDs, the same exception type. The rules classes are untouched. I am deliberately not asserting on the text of the `ApplicationException` message, because nothing here fixes its wording, and guessing it would make the test brittle.

@@ -24,7 +24,12 @@
                 new TaxInvoiceAccountData().AddRow("TaxInvoiceAccount", "TaxInvoiceAccountID", "1", "TaxInvoiceID", "T1", "AccountID", "A1").AddRow("TaxInvoiceAccount", "TaxInvoiceAccountID", "2", "TaxInvoiceID", "T2", "AccountID", "A1"));
 
             VAccount rules = new VAccount();
-            DataRow row = rules.GetVAccountByCondition("WHERE AccountID='A1'").Tables[VAccountData.VACCOUNT_TABLE].Rows[0];
+            DataSet found = rules.GetVAccountByCondition("WHERE AccountID='A1'");
+            // A missing table or a wrong row count (for example one row per linked invoice) fails
+            // here with a clear message instead of an index error further down.
+            Assert.True(found.Tables.Contains(VAccountData.VACCOUNT_TABLE),
+                "GetVAccountByCondition returned no " + VAccountData.VACCOUNT_TABLE + " table.");
+            DataRow row = Assert.Single(found.Tables[VAccountData.VACCOUNT_TABLE].Select());
             // TaxInvoiceNo joins the numbers of all invoices linked to A1 with commas. T1 and T2
             // give "N1,N2".
             Assert.Equal(new object[] { "F1", 80m, new DateTime(2026, 3, 1), "SO-7", "MB1", "TGHU1/20'", "N1,N2" },
@@ -33,12 +38,16 @@
             DataSet ids = TestRows.Ids("A2", "A1");
             // IDs may be given in any order. Each one that exists returns one row.
             Assert.Equal(2, rules.GetVAccountByDSID(ids).Tables[0].Rows.Count);
-            // An ID with no account throws ApplicationException instead of returning fewer rows.
+            // An ID with no account throws ApplicationException instead of returning fewer rows,
+            // whether it stands alone or next to IDs that do exist.
             Assert.Throws<ApplicationException>(() => rules.GetVAccountByDSID(TestRows.Ids("A9")));
+            Assert.Throws<ApplicationException>(() => rules.GetVAccountByDSID(TestRows.Ids("A1", "A9")));
 
             // "ACM" matches A2 only through its coagent's short name ACME.
-            Assert.Equal("A2", rules.QueryVAccount("ACM", null).Tables[0].Rows[0]["AccountID"]);
-            Assert.Equal("A1", rules.QueryVAccount("SO-7", "InvoiceNo='D1'").Tables[0].Rows[0]["AccountID"]);
+            Assert.Equal("A2", Assert.Single(rules.QueryVAccount("ACM", null).Tables[0].Select())["AccountID"]);
+            Assert.Equal("A1", Assert.Single(rules.QueryVAccount("SO-7", "InvoiceNo='D1'").Tables[0].Select())["AccountID"]);
+            // A keyword that matches nothing gives an empty table, not an exception.
+            Assert.Empty(rules.QueryVAccount("NOPE", null).Tables[0].Rows);
             // Here the keyword matches, but the condition rules the row out.
             Assert.Empty(rules.QueryVAccount("SO-7", "InvoiceNo='D2'").Tables[0].Rows);
         }
@@ -49,6 +58,8 @@
             TestRows.Store(new JobBalanceData().AddRow("JobBalance", "JobBalanceID", "B1", "JobID", "J1").AddRow("JobBalance", "JobBalanceID", "B2", "JobID", "J2"));
             // Assert.Single checks that the condition returns only J2's balance.
             Assert.Equal("B2", Assert.Single(new VJobBalance().GetVJobBalanceByCondition("WHERE JobID='J2'").Tables[0].Select())["JobBalanceID"]);
+            // A job with no balance gives an empty table rather than an error.
+            Assert.Empty(new VJobBalance().GetVJobBalanceByCondition("WHERE JobID='J9'").Tables[0].Rows);
         }
     }
 }
